The RF24 wrapper always creates its radio on GPIO 25 for CE, GPIO 8 for CS and SPI divider 32. Boards wired another way, for example with CE on physical pin 15 or the radio on the second chip select, cannot use the class without editing its source. Users also have no slower, more reliable SPI clock for long or noisy wiring. The class should accept the CE pin, CS pin and SPI clock divider when it is constructed. Code that constructs it without arguments, including MySensors, must keep today's wiring. Code should also be able to read back which pins and divider are in use.

Today the only constructor of RF24 hands three constants straight to the native factory. They are RPI_V2_GPIO_P1_22 (GPIO 25) for CE, RPI_V2_GPIO_P1_24 (GPIO 8) for CS and BCM2835_SPI_SPEED_8MHZ (divider 32). The resulting handle goes into _objCPtr. Nothing a caller does can change these values. The file's own header comment calls them "fixed CE and CS pins". The only way to run the radio on different wiring is to change the constants and rebuild.

This rests on the file's own job. The class exists to bind one nRF24L01+ module to the Raspberry Pi through the native RF24 object. The pins and the SPI speed are exactly the parameters the native constructor already takes. The wrapper simply does not pass them through. The comment table above the speed constant even documents two dividers, 64 for about 3.8 MHz and 32 for about 7.6 MHz. Only one of them is exposed. A user with long jumper wires who wants the slower, more tolerant clock has no way to pick the value the table describes.

I want a second public constructor that takes the CE pin, the CS pin and the SPI clock divider. It passes them to RF24_wrap.new_RF24_2 in the same order and with the same types as the current call: two bytes and a uint. I am not adding a new native entry point. I am only letting the caller supply the arguments the existing one already receives.

The parameterless constructor must keep working as it does. MySensors derives from RF24 and probably relies on the implicit parameterless base call. MySensorsSettings carries the data rate and PA level but no pin settings. So RF24() becomes a constructor that chains to the new one with the same three constants. Because the chain goes through this(...), the DriverBase parameterless constructor still runs exactly once. It runs from the new constructor's own base() clause. For a plain new RF24() the native factory is called with 25, 8 and 32, the same as now.

I considered the other route: settable properties or an Initialize-style method that recreates the native object. The native object takes its pins at construction. Changing them later would mean deleting and recreating it behind the caller's back, possibly after Begin has already been called. That would fight the Dispose logic, which assumes one handle for the object's lifetime. Constructor parameters match the native object's lifetime and keep _objCPtr handling simple.

The pins and divider should be readable afterwards, so I keep them in readonly fields and expose them through get-only properties named CePin, CsPin and SpiClockDivider. A subclass such as MySensors, or a diagnostic path, can then report which wiring is in use. Nobody can change the values after the native object exists, which matches the reasoning above. The fields are assigned in the new constructor just before the native call, and the parameterless constructor inherits that through the chain.

To make the new options usable without magic numbers, I add named constants next to the existing ones, in the same naming style. RPI_V2_GPIO_P1_15 is GPIO 22, physical pin 15, a common alternative place to wire CE. RPI_V2_GPIO_P1_26 is GPIO 7, physical pin 26, the second SPI0 chip select. BCM2835_SPI_SPEED_4MHZ is divider 64, the row already present in the speed table. None of the existing constants change value, so anything that reads RPI_V2_GPIO_P1_22, RPI_V2_GPIO_P1_24 or BCM2835_SPI_SPEED_8MHZ gets the same numbers.

One check belongs to this domain. CE and CS must be different GPIO lines: the radio cannot be selected and enabled through the same pin. If a caller passes the same value for both, the new constructor throws ArgumentException naming csPin. It does this before it calls the native factory, so no native object is created for a wiring that cannot work. I deliberately do not validate the divider or the pin range. The native library and the BCM2835 driver decide which values they accept, and guessing their limits here could reject something they handle.

One edge case is an exception thrown from the constructor. The object has already been allocated, so the finalizer still runs later and calls Dispose. Since _objCPtr was never assigned, it is still IntPtr.Zero. Dispose's existing check skips delete_RF24, clears nothing and suppresses finalization. No stray native delete happens, and nothing in Dispose needs to change.

Some comments become false and must be mended. The header says the constructor uses fixed pins, so it should describe both constructors and the readable properties. The comment inside the old constructor, "Passes GPIO 25 and 8 (physical pins 22 and 24) and divider 32", now belongs on the parameterless constructor's summary, since that is where those defaults are chosen. The new constructor gets its own summary explaining the parameters and the exception.

Two examples make the behaviour concrete. With new RF24(), the present code calls new_RF24_2(25, 8, 32). After the change, the same expression chains to RF24(25, 8, 32). It passes the same check, records CePin 25, CsPin 8 and SpiClockDivider 32, and calls new_RF24_2(25, 8, 32), which is identical native behaviour. With new RF24(RF24.RPI_V2_GPIO_P1_15, RF24.RPI_V2_GPIO_P1_24, RF24.BCM2835_SPI_SPEED_4MHZ), the present code cannot express the call at all. After the change it calls new_RF24_2(22, 8, 64), and the properties read 22, 8 and 64.

A third example covers the error path. new RF24(8, 8, 32) throws ArgumentException with parameter name csPin, and _objCPtr stays zero. Every other public method, from Begin to testCarrier, is untouched and keeps passing _objCPtr as before. The enum values and their casts also stay as they are. The setting types MySensorsSettings uses, rf24_datarate_e and rf24_pa_dbm_e, are not touched.

A test should pin down four things: that the parameterless constructor reports CePin 25, CsPin 8 and SpiClockDivider 32; that the explicit constructor stores exactly what it was given; that equal CE and CS values throw ArgumentException before any native object exists; and that disposing an instance whose constructor threw does not attempt a native delete. The native calls need real hardware. So the practical tests are the property and exception checks, while the native argument values are best confirmed on a Pi with printDetails.

@@ -1,6 +1,8 @@
 /*
- * Wraps a native RF24 radio object through RF24_wrap calls. The constructor creates the native
- * object from fixed CE and CS pins and an SPI clock divider, and keeps its handle in _objCPtr.
+ * Wraps a native RF24 radio object through RF24_wrap calls. The constructors create the native
+ * object from CE and CS pins and an SPI clock divider, either the Raspberry Pi defaults below or
+ * values the caller passes, and keep its handle in _objCPtr. The pins and divider in use can be
+ * read back through CePin, CsPin and SpiClockDivider.
  * Each public method passes that handle to the matching native function and returns the native
  * result. Dispose and the finalizer delete the native object and clear the handle.
  */
@@ -14,12 +16,16 @@
         // and the way RF24 library connects to NRF24L01+
         public const byte RPI_V2_GPIO_P1_22 = 25;	// Physical pin 22
         public const byte RPI_V2_GPIO_P1_24 = 8;    // Physical pin 24
+        // Alternative pins for boards wired differently
+        public const byte RPI_V2_GPIO_P1_15 = 22;   // Physical pin 15, a common alternative CE pin
+        public const byte RPI_V2_GPIO_P1_26 = 7;    // Physical pin 26, SPI0 chip select 1
         
         // These are the speed values defined for spi->setClockDivider()
         //| Bus Speed     |BCM2835 Divider|Notes          |
         //|:-------------:|:-------------:|:-------------:|
         //| 3.815 MHz     | 64            | RF24_SPEED_4M |	
         //| 7.629 MHz     | 32            | RF24_SPEED_8M |	
+        public const uint BCM2835_SPI_SPEED_4MHZ = 64;    // 3.815 MHz
         public const uint BCM2835_SPI_SPEED_8MHZ = 32;    // 7.629 MHz
 
         /// <summary>
@@ -27,6 +33,34 @@
         /// to zero.
         /// </summary>
         private IntPtr _objCPtr;
+
+        private readonly byte _cePin;
+        private readonly byte _csPin;
+        private readonly uint _spiClockDivider;
+
+        /// <summary>
+        /// GPIO number of the CE pin the native object was created with.
+        /// </summary>
+        public byte CePin
+        {
+            get { return _cePin; }
+        }
+
+        /// <summary>
+        /// GPIO number of the CS pin the native object was created with.
+        /// </summary>
+        public byte CsPin
+        {
+            get { return _csPin; }
+        }
+
+        /// <summary>
+        /// BCM2835 SPI clock divider the native object was created with.
+        /// </summary>
+        public uint SpiClockDivider
+        {
+            get { return _spiClockDivider; }
+        }
 
         /// <summary>
         /// setDataRate, setPALevel and setCRCLength cast these values to int. The order therefore
@@ -59,10 +93,28 @@
             }
         }
 
-        public RF24() : base()
-        {
-            // Passes GPIO 25 and 8 (physical pins 22 and 24) and divider 32.
-            _objCPtr = RF24_wrap.new_RF24_2(RPI_V2_GPIO_P1_22, RPI_V2_GPIO_P1_24, BCM2835_SPI_SPEED_8MHZ);
+        /// <summary>
+        /// Uses the default wiring: GPIO 25 and 8 (physical pins 22 and 24) and divider 32.
+        /// </summary>
+        public RF24() : this(RPI_V2_GPIO_P1_22, RPI_V2_GPIO_P1_24, BCM2835_SPI_SPEED_8MHZ)
+        {
+        }
+
+        /// <summary>
+        /// Creates the native object on the given CE and CS GPIO pins with the given BCM2835 SPI
+        /// clock divider. Throws ArgumentException, before any native object is created, when
+        /// CE and CS are the same pin.
+        /// </summary>
+        public RF24(byte cePin, byte csPin, uint spiClockDivider) : base()
+        {
+            if(cePin == csPin)
+            {
+                throw new ArgumentException("CE and CS must be different GPIO pins.", "csPin");
+            }
+            _cePin = cePin;
+            _csPin = csPin;
+            _spiClockDivider = spiClockDivider;
+            _objCPtr = RF24_wrap.new_RF24_2(cePin, csPin, spiClockDivider);
         }
 
         public void Begin()
